The twelve cells of a calibration's result matrix are spelled out by hand in four places: when the data set is saved to XML, when DoWriteParameters sends pending calibrations, when the write button sends the current calibration, and when a parameter read reply fills the Current cells. The two write paths build the same request body separately, and comments already warn that the orders must stay in step. A slip in any copy would quietly save or send a misordered matrix. The matrix order and the request body should each be defined once. Files and controller traffic must stay byte for byte the same.

The control moves a 3×4 calibration matrix around in several directions. Each CalibrationTable row holds the computed matrix in ResultM11 to ResultM34 and the controller's copy in CurrentM11 to CurrentM34. DoSaveData writes the ResultM cells as twelve XML elements. DoWriteParameters and btnWriteResult_Click each send them to the controller as a VSCALB parameter. MelfaRxM_MsgRecvEvent parses a read reply back into the CurrentM cells. In every one of these places the twelve column names are typed out in full, one after another.

This is more than untidy. The order of the cells is part of a protocol. The controller receives the values as a comma-separated list after "VSCALB{n}\n", so position alone decides which value is which. The comment above the ResultM elements in DoSaveData already has to promise that the order matches what DoWriteParameters and btnWriteResult_Click send. The DoWriteParameters summary promises that its body is built "the same way as in btnWriteResult_Click". Those promises are only kept by hand. Swapping ResultM23 and ResultM24 in one copy would compile and run without complaint, and would put a wrong transform on the robot.

The two write paths are near-identical copies. Each creates a StringBuilder and appends "1\n1\n". Each builds an object array of the calibration number followed by twelve row cells. Each then calls AppendFormat with the invariant culture and the format string "VSCALB{0}\n{1},{2},...,{12}". The only difference is where the row comes from: DoWriteParameters selects it from CalibrationTable by number, and btnWriteResult_Click takes drv.Row from bindingCalibration.Current. That makes the body a natural function of two things, a calibration number and a DataRow.

So I want one static table of the cell suffixes, M11 through M34 in row order, and one static builder for the write body. The suffix form lets the same table serve both column families: "Result" plus a suffix is a ResultM column and "Current" plus a suffix is a CurrentM column. The ResultM element names in the XML file are identical to the column names, so the save loop can use the same string for the element and the column.

I considered a small XML helper that writes start element, string and end element for every field, including the offsets and the coordinate columns. That would shorten DoSaveData further. But it mixes two concerns and brings in the coordinate fields, which are outside the matrix and are never sent to the controller. It would also tempt me to merge the fields written with plain ToString (Use, WorldFL1, WorldFL2, Captured) with the ones written through Convert.ToString and the invariant culture, and that could change text for some value types. I keep the scope to the matrix, which is the thing that is actually repeated and actually fragile.

The builder has to reproduce the current body exactly. Today the body is "1\n1\n" followed by one AppendFormat call with CultureInfo.InvariantCulture over thirteen arguments. I keep the header append and write "VSCALB{0}\n" with the calibration number under the invariant culture. I then append each cell through AppendFormat with the same provider, using "{0}" for the first cell and ",{0}" for the rest. Each value still goes through the same formatting path, AppendFormat with the invariant provider, so floats, decimals, strings and DBNull come out as they do now. I deliberately avoid switching to Convert.ToString here. It would very probably give the same text, but AppendFormat removes the need to argue about it.

Take calibration 3 with the result values 1,0,0,10,0,1,0,20,0,0,1,0. Under the present lines DoWriteParameters produces "1\n1\nVSCALB3\n1,0,0,10,0,1,0,20,0,0,1,0", as its own comment states. Under the new lines BuildWriteParameterData(3, dr) appends "1\n1\n", then "VSCALB3\n", then "1", then ",0", ",0", ",10" and so on. The resulting string is identical, so WriteData.Length passed to RequestService or RequestServiceM is identical too. A row with a fractional value such as 0.5 still gives "0.5" with a period, whatever the thread culture is.

In DoWriteParameters the Select of the row, with its "[0] takes the first match" comment, stays where it is, and so does the worked-example comment about calibration 3. That comment now describes what the builder returns. The code after WriteData does not change: the style check choosing RequestServiceM with _RobotControllerID or RequestService, and SetModification(i - 1, false, ModifyType.Parameter). In btnWriteResult_Click the calibration number still comes from tabCalibrations.SelectedIndex + 1 and the row still comes from bindingCalibration.Current. The caveat in that method's summary, that both must point at the same calibration, stays true and stays the caller's concern.

For the save path, the twelve hand-written element blocks become a loop over the suffixes that writes an element named "Result" plus the suffix, whose text is Convert.ToString of the same column with the invariant culture. The element names, their order and their text are unchanged, so existing files and the loader that reads them back through dataSet1 are unaffected. The OffsetX, OffsetY and OffsetZ elements before the loop and the Coordinates element after it stay as they are, so the nesting the closing comments describe stays balanced. I reword the comment above the loop so that it points at the shared order instead of promising agreement with two other methods.

The reply side assigns CurrentM11 from matches[0] through CurrentM34 from matches[11], each value going through the trim chain Trim('"').Trim(',').Trim('"').Trim(). A loop over the suffix table with index k does the same thing: column "Current" plus MatrixCells[k] gets matches[k] after the same trim chain. For a reply line starting 1.0,"2.5",3 the first three cells still become 1.0, 2.5 and 3. The assignments run in the same order. If the reply holds fewer than twelve matches, the loop throws at the same index after the same partial assignments, as the unrolled version does today. The "At least twelve matches are needed" comment stays accurate, and I tie it to the suffix table.

The edge cases are the ones the current code already has, and I do not change any of them. A missing CalibrationTable row still makes Select(...)[0] throw in DoWriteParameters. A DBNull result cell still formats as an empty field in the body. A short reply still throws from matches[k]. Adding guards for these would change behaviour that nobody asked to change.

Two smaller follow-ups come with the change. The DoWriteParameters summary claims the body is built the same way as in btnWriteResult_Click; I reword it to say both use the shared builder, which is now literally true. StringBuilder stays in use inside the builder, so the System.Text import is still needed, and no new import is required.

A test should pin the wire format and the file format rather than the structure. For a row with known ResultM values, the body produced for DoWriteParameters should equal the literal string "1\n1\nVSCALB3\n1,0,0,10,0,1,0,20,0,0,1,0". The test harness already calls non-public members by reflection, but its lookup uses BindingFlags.Instance without BindingFlags.Static, so checking the static builder directly with a row that holds a fractional value under a comma-decimal culture needs a lookup that includes static methods. A saved file should still list ResultM11 through ResultM34 in that order between OffsetZ and Coordinates. Feeding a read reply into the handler should fill CurrentM11 to CurrentM34 with the first twelve trimmed fields, in order.

@@ -27,6 +27,34 @@
     {
         #region Menu Handlers
         /// <summary>
+        /// Suffixes of the twelve result matrix cells in row order, 11 to 34. The saved file, the
+        /// write request body and the read reply all list the cells in this order, prefixed with
+        /// Result or Current to form the column names of CalibrationTable.
+        /// </summary>
+        private static readonly string[] MatrixCells = new string[] {
+            "M11", "M12", "M13", "M14",
+            "M21", "M22", "M23", "M24",
+            "M31", "M32", "M33", "M34" };
+
+        /// <summary>
+        /// Builds the body of a write request for one calibration from the ResultM cells of its
+        /// row: the header "1\n1\n", the parameter name VSCALB followed by the number, a line
+        /// break and the twelve values separated by commas. Invariant culture keeps a period as
+        /// the decimal mark.
+        /// </summary>
+        private static string BuildWriteParameterData(int calibration, DataRow dr)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("1\n1\n");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "VSCALB{0}\n", calibration);
+            for (int i = 0; i < MatrixCells.Length; i++)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, i == 0 ? "{0}" : ",{0}", dr["Result" + MatrixCells[i]]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes each CalibrationTable row, with its offsets, twelve result cells and matching
         /// CoordinatesTable rows, to the file named by saveCalibratorDialog. Returns false when
         /// validation fails or the dialog is cancelled, and true after writing and clearing the
@@ -90,56 +118,15 @@
                     xw.WriteString(Convert.ToString(dr["OffsetZ"], CultureInfo.InvariantCulture));
                     xw.WriteEndElement();
 
-                    // The twelve ResultM elements follow the order of the index digits, 11 to 34,
-                    // which is the same order DoWriteParameters and btnWriteResult_Click send
-                    // them.
-                    xw.WriteStartElement("ResultM11");
-                    xw.WriteString(Convert.ToString(dr["ResultM11"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("ResultM12");
-                    xw.WriteString(Convert.ToString(dr["ResultM12"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("ResultM13");
-                    xw.WriteString(Convert.ToString(dr["ResultM13"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("ResultM14");
-                    xw.WriteString(Convert.ToString(dr["ResultM14"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("ResultM21");
-                    xw.WriteString(Convert.ToString(dr["ResultM21"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("ResultM22");
-                    xw.WriteString(Convert.ToString(dr["ResultM22"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("ResultM23");
-                    xw.WriteString(Convert.ToString(dr["ResultM23"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("ResultM24");
-                    xw.WriteString(Convert.ToString(dr["ResultM24"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("ResultM31");
-                    xw.WriteString(Convert.ToString(dr["ResultM31"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("ResultM32");
-                    xw.WriteString(Convert.ToString(dr["ResultM32"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("ResultM33");
-                    xw.WriteString(Convert.ToString(dr["ResultM33"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement("ResultM34");
-                    xw.WriteString(Convert.ToString(dr["ResultM34"], CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
+                    // The twelve ResultM elements follow MatrixCells, the order of the index
+                    // digits 11 to 34, which is also the order of the write request body. Each
+                    // element is named like its column.
+                    foreach (string cell in MatrixCells)
+                    {
+                        xw.WriteStartElement("Result" + cell);
+                        xw.WriteString(Convert.ToString(dr["Result" + cell], CultureInfo.InvariantCulture));
+                        xw.WriteEndElement();
+                    }
 
                     xw.WriteStartElement("Coordinates");
                     // Matches coordinate rows on the Calibration column; when none match, an empty
@@ -296,8 +283,9 @@
 
         /// <summary>
         /// Sends the result matrix of each calibration 1 to 8 whose flag in _ModiVSCALB is set,
-        /// then clears that calibration's parameter flag. The request body is built the same way as
-        /// in btnWriteResult_Click. Returns false only when validation fails.
+        /// then clears that calibration's parameter flag. The request body comes from
+        /// BuildWriteParameterData, which btnWriteResult_Click uses as well. Returns false only when
+        /// validation fails.
         /// </summary>
         public bool DoWriteParameters()
         {
@@ -310,29 +298,13 @@
                 // 1.
                 if (_ModiVSCALB[i - 1])
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("1\n1\n");
                     // Expects a CalibrationTable row for each number 1 to 8; [0] takes the first
                     // match.
                     DataRow dr = CalibrationTable.Select(string.Format("Calibration = {0}", i))[0];
-                    object[] vals = new object[]{i,
-                        dr["ResultM11"],
-                        dr["ResultM12"],
-                        dr["ResultM13"],
-                        dr["ResultM14"],
-                        dr["ResultM21"],
-                        dr["ResultM22"],
-                        dr["ResultM23"],
-                        dr["ResultM24"],
-                        dr["ResultM31"],
-                        dr["ResultM32"],
-                        dr["ResultM33"],
-                        dr["ResultM34"]};
                     // Invariant culture keeps a period as the decimal mark. For calibration 3 with
                     // values 1,0,0,10,0,1,0,20,0,0,1,0, the body is
                     // "1\n1\nVSCALB3\n1,0,0,10,0,1,0,20,0,0,1,0".
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "VSCALB{0}\n{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}", vals);
-                    string WriteData = sb.ToString();
+                    string WriteData = BuildWriteParameterData(i, dr);
                     // ActiveX style addresses the controller given by _RobotControllerID through
                     // RequestServiceM; the other style uses RequestService. Both get the body's
                     // character count as the length.
@@ -639,26 +611,10 @@
                     return;
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("1\n1\n");
             int calibration = tabCalibrations.SelectedIndex + 1;
 
             DataRowView drv = (DataRowView)bindingCalibration.Current;
-            object[] vals = new object[]{calibration,
-                    drv.Row["ResultM11"],
-                    drv.Row["ResultM12"],
-                    drv.Row["ResultM13"],
-                    drv.Row["ResultM14"],
-                    drv.Row["ResultM21"],
-                    drv.Row["ResultM22"],
-                    drv.Row["ResultM23"],
-                    drv.Row["ResultM24"],
-                    drv.Row["ResultM31"],
-                    drv.Row["ResultM32"],
-                    drv.Row["ResultM33"],
-                    drv.Row["ResultM34"]};
-            sb.AppendFormat(CultureInfo.InvariantCulture, "VSCALB{0}\n{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}", vals);
-            string WriteData = sb.ToString();
+            string WriteData = BuildWriteParameterData(calibration, drv.Row);
             if (_Style == CalibratorStyle.ActiveXControl)
             {
                 MelfaRxM.RequestServiceM(_RobotControllerID, MID_WriteParameters, WriteData.Length, WriteData, 0, 0, 0);
@@ -782,19 +738,12 @@
                             MatchCollection matches = CSVRegex.Matches(lines[j + 3]);
                             // The leading comma is part of each match, hence the trim chain. For
                             // 1.0,"2.5",3 the matches are 1.0, ,"2.5" and ,3, which trim to 1.0,
-                            // 2.5 and 3. At least twelve matches are needed.
-                            dr["CurrentM11"] = matches[0].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
-                            dr["CurrentM12"] = matches[1].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
-                            dr["CurrentM13"] = matches[2].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
-                            dr["CurrentM14"] = matches[3].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
-                            dr["CurrentM21"] = matches[4].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
-                            dr["CurrentM22"] = matches[5].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
-                            dr["CurrentM23"] = matches[6].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
-                            dr["CurrentM24"] = matches[7].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
-                            dr["CurrentM31"] = matches[8].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
-                            dr["CurrentM32"] = matches[9].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
-                            dr["CurrentM33"] = matches[10].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
-                            dr["CurrentM34"] = matches[11].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
+                            // 2.5 and 3. Match k fills the Current cell of MatrixCells[k], so at
+                            // least twelve matches are needed.
+                            for (int k = 0; k < MatrixCells.Length; k++)
+                            {
+                                dr["Current" + MatrixCells[k]] = matches[k].Groups[0].Value.Trim('"').Trim(',').Trim('"').Trim();
+                            }
                             // Mono: ResetCurrentItem does not refresh the bound controls; ResetBindings does.
                             bindingCalibration.ResetBindings(false);
                         }
